In the capture list's code-behind, the same steps are written out more than once. Finding the grid row under a click, collecting the selected entries for the two copy commands that go through the view model, and joining entries into clipboard text each exist twice, and the two copy commands sit behind a selection check that never stops anything. A fix to one copy can easily miss the other. Each of these should be stated once, so the commands cannot drift apart. Every handler must keep its name, copied entries their order and text, and an empty selection its present effect.

The handlers here do small jobs, but three pieces of work are spelled out in full each time they are needed. Expander_ClickEvent and DataGrid_MouseLeftButtonDown both climb from e.OriginalSource to a DataGridRow with the same loop. CopySelectedRow and CopySelectedRowToRTV both clear CopiedCaptureEntries and refill it with the same query and the same insertion at index 0. CopyAllToClipboard and CopySelectedEntryToClipboard both create a StringBuilder, append one block per entry and put the result on the clipboard.

The cost is in the ordering rule. The list handlers produce reversed order by inserting at the front, while the text handler produces it with Reverse, and a comment has to explain that the two agree. The selection query itself appears three times. If someone changes what counts as selected in one handler, the other two keep the old meaning and nothing in the compiler objects.

The guard on the two list handlers also deserves attention. It reads SelectedItems != null || SelectedItems.Count != 0. For a DataGrid, SelectedItems is always a collection, so the first half is true and the second is never evaluated. The condition looks as if it protects against an empty selection, but it does not: with nothing selected the body still runs, the list is cleared, and CopyCaptureEntries or CopyCaptureEntriesToRTV is called with an empty list.

I am tempted to turn that into the && form that CopySelectedEntryToClipboard uses, but that would be a behaviour change. Today an empty selection empties CopiedCaptureEntries; with && the previous copy would survive and the view model would not be called at all. That may or may not be nicer, and it probably depends on what the view model does with an empty list. This work is about removing repetition, so I drop the condition that decides nothing and state the empty case in the comment on the shared method instead.

For the row lookup I want one static method, FindParentRow, that takes the event's original source and returns the row or null. It keeps the loop exactly as it stands, so a click on a header or on empty space still climbs to the top and gives null, and a source that is no DependencyObject gives null at once. VisualTreeHelper.GetParent refuses elements that are not visuals, and that stays as it is for both callers; I am not widening what the walk accepts.

Inside Expander_ClickEvent the sender is cast to ToggleButton twice, once per outcome. IsChecked is a nullable bool, so there are three cases: false collapses the row's details, true shows them, null leaves them alone. One cast and one check of HasValue cover all three, with the value then choosing the visibility. A plain comparison with true and an else branch would be shorter still, but it would collapse the details for a null state, which the present code does not do.

For the selection I add GetSelectedEntries, which returns the filtered CaptureViewEntries in view-model order. On top of it sits FillCopiedCaptureEntries, which clears the list and inserts each entry at index 0. The two list handlers then become two statements each: fill, then call their own copy method on the view model. The only thing that separates them is now the only thing they contain besides the shared fill.

I consider having GetSelectedEntries return the reversed order directly, so that nobody else has to reverse. The list would then have to be filled by appending. That should give the same content, but it changes how the view model's collection is driven, and anything watching that collection would see its insertions at other positions. Keeping Insert(0, ...) means the sequence of operations on CopiedCaptureEntries is exactly what it is today. The text handler keeps its Reverse call, and its comment points at the method whose order it matches.

The text side gets FormatCaptureEntries, which takes any sequence of entries and joins their blocks in the order given. It still goes through GetcaptureStringBuilder for each entry, so the layout of a block is untouched. It deliberately knows nothing about selection or filtering: CopyAllToClipboard passes the filtered collection as it comes, and CopySelectedEntryToClipboard passes the reversed selection. I keep the clipboard call in the handlers, because whether to write at all is their decision, and the selected-entry handler makes it with its own working guard.

A worked case: the view model holds A, B and C, and the user clicks C first and then A. Today the query walks the collection and yields A, then C. Inserting each at index 0 leaves the list as C, A, and the text handler's Reverse also gives block C followed by block A. Under the new arrangement GetSelectedEntries yields A, C, FillCopiedCaptureEntries leaves C, A, and the text is again C then A. With nothing selected, the list handlers clear to an empty list and still call the view model, while the text handler writes nothing, in both versions.

Timing is worth a thought because the query is lazy. GetSelectedEntries does not run until something enumerates it, and FillCopiedCaptureEntries clears the copied list before it starts enumerating, which is the present order of events. Reverse buffers its input when enumeration begins, as it does now. The clipboard is still touched only after the whole text has been built, so a failure while formatting leaves its content alone.

The shared signatures use IEnumerable<CaptureViewEntry>, which needs System.Collections.Generic imported. CaptureViewEntries already supports the Where query, and its elements are already passed to a formatter taking a CaptureViewEntry, so it fits. The same is probably true of what GetFilteredCapturedViewCollection returns, since its elements go to that formatter too, and a build settles it. CaptureViewEntry is a reference type, so a sequence of a more derived type would also be accepted.

The handler names must not move, because the markup most likely binds to them by name. All the new methods are private and none of them is an event handler, so nothing outside the class gains or loses anything. I place them right after the Events region, next to the entry formatter, so that the region goes on holding only handlers.

Tests should pin down the parts that a later tidy-up could easily break. With A, B and C selected, CopiedCaptureEntries should be C, B, A after either list command, and the clipboard text should hold the blocks in that same order. An empty selection should leave CopiedCaptureEntries empty after a list command and leave the clipboard unchanged after the text command. For the expander, true, false and null are three separate cases, with null asserting that DetailsVisibility does not change. These need a UI thread and a loaded grid, so checking them by hand in the running view is a reasonable substitute.

@@ -8,6 +8,7 @@
  */
 namespace DortaTor.SigmaStudio.Views
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -46,26 +47,11 @@
         /// </summary>
         private void Expander_ClickEvent(object sender, RoutedEventArgs e)
         {
-            var dependencyObject = e.OriginalSource as DependencyObject;
-            while (!(dependencyObject is DataGridRow || dependencyObject == null))
-            {
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-            }
-
-            var row = dependencyObject as DataGridRow;
-            if (row != null)
-            {
-                var tBevent = sender as ToggleButton;
-                if (tBevent != null && tBevent.IsChecked == false)
-                {
-                    (row).DetailsVisibility = Visibility.Collapsed;
-                }
-
-                var tBevent1 = sender as ToggleButton;
-                if (tBevent1 != null && tBevent1.IsChecked == true)
-                {
-                    (row).DetailsVisibility = Visibility.Visible;
-                }
+            var row = FindParentRow(e.OriginalSource);
+            var toggleButton = sender as ToggleButton;
+            if (row != null && toggleButton != null && toggleButton.IsChecked.HasValue)
+            {
+                row.DetailsVisibility = toggleButton.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         private void CopyEntryToClipboard(object sender, RoutedEventArgs e)
@@ -80,17 +66,8 @@
         }
         private void CopySelectedRow(object sender, RoutedEventArgs e)
         {
-            if (this.captureDataGrid.SelectedItems != null || this.captureDataGrid.SelectedItems.Count != 0)
-            {
-                _viewModel.CopiedCaptureEntries.Clear();
-                // Entries are taken in view-model order, not selection order, and each is inserted
-                // at index 0, so the list ends up reversed: selecting A, B, C gives C, B, A.
-                foreach (var captureViewEntry in _viewModel.CaptureViewEntries.Where(c => this.captureDataGrid.SelectedItems.Contains(c)))
-                {
-                    _viewModel.CopiedCaptureEntries.Insert(0, captureViewEntry);
-                }
-                _viewModel.CopyCaptureEntries();
-            }
+            this.FillCopiedCaptureEntries();
+            _viewModel.CopyCaptureEntries();
         }
         /// <summary>
         /// Gathers entries the same way as CopySelectedRow, but hands the list to
@@ -98,27 +75,15 @@
         /// </summary>
         private void CopySelectedRowToRTV(object sender, RoutedEventArgs e)
         {
-            if (this.captureDataGrid.SelectedItems != null || this.captureDataGrid.SelectedItems.Count != 0)
-            {
-                _viewModel.CopiedCaptureEntries.Clear();
-                foreach (var captureViewEntry in _viewModel.CaptureViewEntries.Where(c => this.captureDataGrid.SelectedItems.Contains(c)))
-                {
-                    _viewModel.CopiedCaptureEntries.Insert(0, captureViewEntry);
-                }
-                _viewModel.CopyCaptureEntriesToRTV();
-            }
+            this.FillCopiedCaptureEntries();
+            _viewModel.CopyCaptureEntriesToRTV();
         }
 
         private void CopyAllToClipboard(object sender, RoutedEventArgs e)
         {
-            StringBuilder stringbuilder = new StringBuilder();
             // Reads the view model's filtered collection, so entries hidden by the current filter
             // are not copied. Blocks are joined in that collection's order.
-            foreach (var captureViewEntry in _viewModel.GetFilteredCapturedViewCollection())
-            {
-                stringbuilder.Append(this.GetcaptureStringBuilder(captureViewEntry).ToString());
-            }
-            Clipboard.SetText(stringbuilder.ToString());
+            Clipboard.SetText(this.FormatCaptureEntries(_viewModel.GetFilteredCapturedViewCollection()));
         }
 
         private void CopySelectedEntryToClipboard(object sender, RoutedEventArgs e)
@@ -126,14 +91,9 @@
             // With no row selected nothing is written, so the existing clipboard content stays.
             if (this.captureDataGrid.SelectedItems != null && this.captureDataGrid.SelectedItems.Count != 0)
             {
-                StringBuilder stringbuilder = new StringBuilder();
-                // Reverse gives the same order as the insert-at-zero loops above: the last
-                // selected entry in collection order comes first.
-                foreach (var captureViewEntry in _viewModel.CaptureViewEntries.Where(c => this.captureDataGrid.SelectedItems.Contains(c)).Reverse())
-                {
-                    stringbuilder.Append(this.GetcaptureStringBuilder(captureViewEntry).ToString());
-                }
-                Clipboard.SetText(stringbuilder.ToString());
+                // Reverse gives the same order as FillCopiedCaptureEntries: the last selected
+                // entry in collection order comes first.
+                Clipboard.SetText(this.FormatCaptureEntries(this.GetSelectedEntries().Reverse()));
             }
         }
         /// <summary>
@@ -142,13 +102,7 @@
         /// </summary>
         private void DataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var dependencyObject = e.OriginalSource as DependencyObject;
-            while (!(dependencyObject is DataGridRow || dependencyObject == null))
-            {
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-            }
-
-            var row = dependencyObject as DataGridRow;
+            var row = FindParentRow(e.OriginalSource);
             if (row != null && row.DataContext != null && captureDataGrid.Items.Contains(row.DataContext))
             {
                 captureDataGrid.SelectedIndex = captureDataGrid.Items.IndexOf(row.DataContext);
@@ -177,6 +131,57 @@
             };
         }
         #endregion Events
+
+        /// <summary>
+        /// Walks up the visual tree from the source of an event to its DataGridRow. Returns null
+        /// when the source lies outside any row, such as a header or empty space.
+        /// </summary>
+        private static DataGridRow FindParentRow(object originalSource)
+        {
+            var dependencyObject = originalSource as DependencyObject;
+            while (!(dependencyObject is DataGridRow || dependencyObject == null))
+            {
+                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
+            }
+
+            return dependencyObject as DataGridRow;
+        }
+
+        /// <summary>
+        /// Returns the entries selected in the grid. They come in view-model order, not in the
+        /// order in which the rows were selected.
+        /// </summary>
+        private IEnumerable<CaptureViewEntry> GetSelectedEntries()
+        {
+            return _viewModel.CaptureViewEntries.Where(c => this.captureDataGrid.SelectedItems.Contains(c));
+        }
+
+        /// <summary>
+        /// Replaces the content of CopiedCaptureEntries with the selected entries. Each is inserted
+        /// at index 0, so the list ends up reversed: selecting A, B, C gives C, B, A. With no row
+        /// selected the list ends up empty.
+        /// </summary>
+        private void FillCopiedCaptureEntries()
+        {
+            _viewModel.CopiedCaptureEntries.Clear();
+            foreach (var captureViewEntry in this.GetSelectedEntries())
+            {
+                _viewModel.CopiedCaptureEntries.Insert(0, captureViewEntry);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text blocks of the given entries, in the order in which they are passed in.
+        /// </summary>
+        private string FormatCaptureEntries(IEnumerable<CaptureViewEntry> entries)
+        {
+            StringBuilder stringbuilder = new StringBuilder();
+            foreach (var captureViewEntry in entries)
+            {
+                stringbuilder.Append(this.GetcaptureStringBuilder(captureViewEntry).ToString());
+            }
+            return stringbuilder.ToString();
+        }
 
         /// <summary>
         /// Formats one entry as a text block: mode, packet number, sender, destination, the address
